NearestRect gives the closest point on a rectangle's border but not which side that point is on. A caller who needs the side, say to orient a marker, has to compare coordinates again, and that is ambiguous at corners. Let callers get the side along with the point, with a predictable answer when sides tie. Existing calls must keep their results.

NearestRect fills a four-element array with the nearest point on each side of the rectangle, measures the distance from c to each, and remembers the position of the smallest in index. It then returns v[index] and drops index. So the method already works out which side wins, and the caller only ever receives a Vector2.

Recovering the side from that point is awkward. A caller would compare the result's x with xMin and xMax and its y with yMin and yMax, probably with a float tolerance, and at a corner two of those tests hold at once. The loop has no such doubt, because exactly one index survives it. Handing that answer out is cheaper and more reliable than having each caller rebuild it.

I add an overload with an out parameter and let the two-argument form forward to it. An out parameter cannot be optional, so extending the existing signature would break present callers, and they already use NearestRect with just a rect and a point. A bare int would expose the array order without explaining it, so I prefer a small enum, RectEdge. Its members are YMin, XMax, YMax and XMin, after the Rect properties, because words like top and bottom depend on whether y grows up or down. The members follow the present slot order, and I fill the array through them, so that the final cast from index cannot drift away from the assignments.

Take a rect at (0,0) with size (10,10) and the point (12,4). The candidates are (10,0), (10,4), (10,10) and (0,4), and the second is nearest at distance 2. Today the caller gets (10,4) and nothing more; afterwards it gets (10,4) and XMax. For (12,12), both the XMax and YMax sides offer (10,10) at the same distance. The comparison is a strict less-than, so the earlier slot stays and the answer is (10,10) with XMax. The centre (5,5) is 5 away from all four sides and gives (5,0) with YMin. I keep that comparison as it is and document the tie rule, since callers can now observe it.

If c holds a NaN, every distance should be NaN, no comparison succeeds, index remains -1 and v[index] throws. That still happens: the cast to RectEdge accepts -1 without complaint and the array access right after it fails as before, so no caller receives a meaningless side. A test should pin one point beyond each side with its expected member, the corner case at (12,12), and the centre. It should also check that both forms return the same point for the same input, because the short form is now only a forwarder.

@@ -144,15 +144,36 @@
     /// <returns></returns>
     public static Vector2 NearestRect(Rect rect, Vector2 c)
     {
+        RectEdge edge;
+        return NearestRect(rect, c, out edge);
+    }
+
+    /// <summary>
+    /// The edges of a Rect, each named after the Rect property that gives its position.
+    /// </summary>
+    public enum RectEdge
+    {
+        YMin,
+        XMax,
+        YMax,
+        XMin,
+    }
+
+    /// <summary>
+    /// Also reports the edge that the returned point was found on. When several edges are equally
+    /// near, as at a corner, the one listed first in RectEdge is reported.
+    /// </summary>
+    public static Vector2 NearestRect(Rect rect, Vector2 c, out RectEdge edge)
+    {
         var xMin = rect.xMin;
         var xMax = rect.xMax;
         var yMin = rect.yMin;
         var yMax = rect.yMax;
         var v = new Vector2[4];
-        v[0] = NearestSegment(new Vector2(xMin, yMin), new Vector2(xMax, yMin), c);
-        v[1] = NearestSegment(new Vector2(xMax, yMin), new Vector2(xMax, yMax), c);
-        v[2] = NearestSegment(new Vector2(xMax, yMax), new Vector2(xMin, yMax), c);
-        v[3] = NearestSegment(new Vector2(xMin, yMax), new Vector2(xMin, yMin), c);
+        v[(int)RectEdge.YMin] = NearestSegment(new Vector2(xMin, yMin), new Vector2(xMax, yMin), c);
+        v[(int)RectEdge.XMax] = NearestSegment(new Vector2(xMax, yMin), new Vector2(xMax, yMax), c);
+        v[(int)RectEdge.YMax] = NearestSegment(new Vector2(xMax, yMax), new Vector2(xMin, yMax), c);
+        v[(int)RectEdge.XMin] = NearestSegment(new Vector2(xMin, yMax), new Vector2(xMin, yMin), c);
 
         var val = new float[4];
         int index = -1;
@@ -161,12 +182,14 @@
         for (var i = 0; i < val.Length; ++i)
         {
             val[i] = Vector2.Distance(v[i], c);
+            // Strictly less, so the earlier edge is kept on a tie.
             if (val[i] < distanceMin)
             {
                 distanceMin = val[i];
                 index = i;
             }
         }
+        edge = (RectEdge)index;
         return v[index];
     }
 
